A report export template's file can only be updated from the template object itself. A caller holding a new file as an open stream has to load it onto the object first, and the object keeps the new content even if the update then fails.

Let a caller supply replacement content when setting up the update, optionally with a new file type, and have the command send those while the template object stays untouched. Read from the stream's current position and leave it open. Reject a missing stream, or one with nothing left to read. Updates without replacement content must behave as they do now.

ConstructUpdateCommand takes a Database and a template, and everything it sends about the file comes from the template. The fileType parameter is filled from domainObj.FileType and the templateFile parameter from domainObj.TemplateFile. The factory has a single empty constructor and holds no state, so there is nowhere to say "same template, different file".

That matters most when someone replaces the file behind an existing template. They typically hold an uploaded or opened file, which is a stream. Today they have to buffer it, assign it to TemplateFile, perhaps assign FileType as well, and only then ask for the command. If the database rejects the update, the object in memory already claims a file that was never stored, and the caller has to remember the old values to put them back.

I want the replacement to belong to the update and not to the template. The obvious shape is a third argument on ConstructUpdateCommand, but the class implements IUpdateFactory for this entity, and the general save path probably calls the two-argument method through that interface. An overload would be out of reach there. Giving the replacement to the factory's constructor avoids that: the same two-argument method is called, and the factory already knows which content to send.

The repository creates the factory with no arguments and uses it to translate a parameter name when it raises a RepositoryValidationException. That has to keep compiling and behaving the same, so the empty constructor stays and the new one sits beside it. With the empty constructor both new fields remain null, and each null-coalescing expression falls through to the property on the template.

File type and content need to travel together. If I replaced only the bytes, a template going from one format to another would be sent with new content and its old FileType, which is a worse state than having no feature. Equally, many replacements are a newer version of the same kind of file, and repeating the type there is just noise. So the constructor takes the type as a second argument and treats null as "keep the template's own". An empty string is not null, so it is sent as given, which matches how an empty FileType on the template is treated by the present null check.

Take a template with FileType "xls" and a three-byte TemplateFile. The present lines send "xls" and those three bytes, whatever else the caller is holding. With a factory built from a five-byte stream and "xlsx", the command carries "xlsx" and the five bytes, while the object still has "xls" and its three. With the same stream and a null type, it carries "xls" and the five bytes.

The other case worth tracing is a template whose TemplateFile is null. Now it takes the first branch and the parameter is added without a value. With the empty constructor it still does, because null coalesced with null is null. With replacement content the chosen array is not null, so the second branch runs and the bytes go through the AddParameter call with size -1, exactly as a file on the object would. I keep that call and change only its last argument, so large replacements get the same unbounded size as large files do today.

When to read the stream is a real choice. Reading inside ConstructUpdateCommand would delay the work, but a second call on the same factory would find the stream exhausted and send nothing useful. Reading once in the constructor makes the factory repeatable: it can build commands for several templates that should all receive the same file. The cost is that the bytes stay in memory as long as the factory does, which I accept because the content has to be in memory as an array for the parameter anyway.

I could hand the stream itself to the parameter and skip the array, but whether that works depends on the provider and framework version behind the Database object, and that would still have to be checked. An array is what the present binary parameter almost certainly receives from TemplateFile already, so it carries no such question. For the same reason I copy with a plain Read loop, which does not depend on newer stream helpers. A 10000-byte stream that fills the 8192-byte buffer gives 8192 bytes, then 1808, then zero, and the loop stops. Streams that return short reads work too, since only the count actually read is written.

The loop starts at the current position and does not rewind. Not every stream can seek, and a caller may have deliberately moved past a header. The classic trap is a memory stream that has just been written and is still positioned at its end: its first Read returns zero. Sending a zero-length file in that case would quietly replace a good template with an unusable one, so the constructor throws an ArgumentException naming templateContent. A null stream gets an ArgumentNullException, because anyone who wants no replacement has the empty constructor for that.

Ownership of the stream stays with the caller. The helper disposes only the MemoryStream it creates for itself, and the source is left open, positioned at its end. The caller opened it and may need it again, for example to rewind and write it somewhere else. I put this in the documentation comment, because it is the sort of thing people otherwise have to guess.

SchemaXML deserves a thought, as it sits between the two affected parameters and may describe the file. I leave it coming from the template. Nothing here says that a new file implies a new schema, and inferring one would be guesswork. A caller whose replacement needs a different schema can set that property as they do now. The same goes for the type ID and the location, which have no connection to the content. The set of parameter names does not grow either, so the stored procedure receives the names it already knows and the name mapping needs no new case.

The comments have to follow the behaviour. The header describes the command as built from the template's properties, which is no longer the whole story once a replacement is present, and the method's summary should say that the replacement wins and that domainObj is not modified. The requirement that domainObj must not be null is unaffected, since its other properties are still read directly.

Tests should pin down the split between the two constructors. With the empty one, fileType and templateFile must match the template, including the case where both are null. With a replacement, I would assert the new bytes, the type both given and null, and that the template's own properties are unchanged afterwards. Building two commands from one factory should give the same content twice. On the stream side, a partly read stream should yield only its remainder, it should still be readable after construction, and null and exhausted streams should each throw their own exception. A source that returns a single byte per read is a cheap check on the loop.

@@ -4,6 +4,8 @@
  * value is added without a value, while the two plain ints are always passed, and the template ID
  * is added last. MapDbParameterToBusinessEntityProperty maps each of the thirteen parameter names
  * to its property, for example "flags" to "Flags".
+ * A factory created with replacement content sends that content, and its file type when one is
+ * given, instead of the TemplateFile and FileType of the template. The template is not modified.
  */
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -12,18 +14,55 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 
 namespace Bravenor.LIMS.DAL.DataAccess
 {
 	internal class ReportExportTemplateUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.ReportExportTemplate>
 	{
+		// Both fields stay null when the factory is created without replacement content. The file
+		// type can also be null on its own, which means that the template keeps its own FileType.
+		private readonly byte[] replacementContent;
+		private readonly string replacementFileType;
+
+		/// <summary>
+		/// Creates a factory that takes every value from the template.
+		/// </summary>
 		public ReportExportTemplateUpdateFactory()
 		{
 		}
 
 		/// <summary>
+		/// Creates a factory that sends the given content instead of the template's own file. The
+		/// content is read once, here, so the factory can build commands for several templates.
+		/// </summary>
+		/// <param name="templateContent">
+		/// The new template file. It is read from its current position to its end and left open.
+		/// </param>
+		/// <param name="fileType">
+		/// The file type of the new content, or null to keep the FileType of the template.
+		/// </param>
+		public ReportExportTemplateUpdateFactory(Stream templateContent, string fileType)
+		{
+			if ((templateContent == null))
+			{
+				throw new ArgumentNullException("templateContent");
+			}
+			byte[] content = ReadToEnd(templateContent);
+			// A stream that was just written is often still positioned at its end. Sending the
+			// empty result would replace a good template file with an unusable one.
+			if ((content.Length == 0))
+			{
+				throw new ArgumentException("The template content has no bytes left to read.", "templateContent");
+			}
+			replacementContent = content;
+			replacementFileType = fileType;
+		}
+
+		/// <summary>
 		/// Builds the command but does not run it. domainObj must not be null, since its properties
-		/// are read without a check.
+		/// are read without a check. Replacement content and file type given to the constructor are
+		/// sent in place of TemplateFile and FileType, and domainObj itself is not modified.
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.ReportExportTemplate domainObj)
 		{
@@ -51,13 +90,16 @@
 			// whatever value the object holds is always sent.
 			db.AddInParameter(theCommand, "reportExportTemplateTypeID", System.Data.DbType.Int32, domainObj.ReportExportTemplateTypeID);
 			db.AddInParameter(theCommand, "locationID", System.Data.DbType.Int32, domainObj.LocationID);
-			if ((domainObj.FileType == null))
+			// A replacement file type describes the replacement content, so it is used before the
+			// template's own.
+			string fileType = replacementFileType ?? domainObj.FileType;
+			if ((fileType == null))
 			{
 				db.AddInParameter(theCommand, "fileType", System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(theCommand, "fileType", System.Data.DbType.String, domainObj.FileType);
+				db.AddInParameter(theCommand, "fileType", System.Data.DbType.String, fileType);
 			}
 			if ((domainObj.SchemaXML == null))
 			{
@@ -67,7 +109,10 @@
 			{
 				db.AddInParameter(theCommand, "schemaXML", System.Data.DbType.Xml, domainObj.SchemaXML);
 			}
-			if ((domainObj.TemplateFile == null))
+			// Replacement content is never null or empty once the constructor has accepted it, so
+			// the null branch is only reached when the template's own file is the one being sent.
+			byte[] templateFile = replacementContent ?? domainObj.TemplateFile;
+			if ((templateFile == null))
 			{
 				db.AddInParameter(theCommand, "templateFile", System.Data.DbType.Binary);
 			}
@@ -77,7 +122,7 @@
 				// ADO.NET treats as unbounded binary, so the file is not cut to a default length.
 				// The parameter is also marked nullable, with zero precision and scale, no source
 				// column and the default row version.
-				db.AddParameter(theCommand, "templateFile", System.Data.DbType.Binary, -1, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Default, domainObj.TemplateFile);
+				db.AddParameter(theCommand, "templateFile", System.Data.DbType.Binary, -1, ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Default, templateFile);
 			}
 			// The nullable dates and Flags are tested with HasValue. When a value is present, the
 			// nullable itself is passed, and boxing turns it into its underlying value.
@@ -124,6 +169,26 @@
 			// The ID parameter has no null branch and is added after all the value parameters.
 			db.AddInParameter(theCommand, "reportExportTemplateID", System.Data.DbType.Int32, domainObj.ReportExportTemplateID);
 			return theCommand;
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to its end. The stream is not closed, since
+		/// it belongs to the caller.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream source)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] buffer = new byte[8192];
+				// Read may return fewer bytes than asked for. Only zero marks the end.
+				int count = source.Read(buffer, 0, buffer.Length);
+				while (count > 0)
+				{
+					content.Write(buffer, 0, count);
+					count = source.Read(buffer, 0, buffer.Length);
+				}
+				return content.ToArray();
+			}
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
